The error container remembers only one error. When an operation stores a second error before anyone has collected the first, the first vanishes without a trace, and it is often the one that explains the failure. Whoever handles the reported error should also be able to ask for the errors it replaced, oldest first, and get them once, as with the stored error itself. Collecting or throwing the stored error must still give the most recent one, and storing null must still discard everything not yet collected. Errors that nobody ever collects must not build up without limit.

SetErrorInfo builds a new EStabiException from the details it receives and assigns it straight to lastException. It never looks at what that field held before. GetErrorInfo copies the field, sets it to null and returns the copy. So the container is a single slot: each store wipes the previous one, whether or not anybody has read it. That is the whole cause of the loss.

This matters because of how errors tend to arrive. One routine fails and stores the real reason, then a routine above it or some cleanup fails as a consequence and stores something more general. The caller sees a nonzero status and asks for the error, and only gets the consequence. Take codes 10, 20 and 30 stored in that order, then ThrowIfErrorCode(1). Today the thrown exception is built around 30, and 10 and 20 cannot be reached by anyone.

The main result has to stay as it is: the most recent error is what GetErrorInfo returns and what gets thrown. I could turn the slot into a queue that GetErrorInfo drains, but then a second call would return an old error where it returns null now, and a later status check with nothing stored of its own would throw a leftover. I could also hang earlier errors on the new one through SetInnerException, but the throwing path already uses the inner exception for the stored error, and a replaced error is not necessarily the cause of its successor. A separate read method, GetSupersededErrors, leaves both existing paths alone.

The next question is which collected error a list of replaced ones belongs to. If I kept one list and cleared it when a new sequence starts, a cleanup step that stores an error between the throw and the handler would wipe what the handler is about to read. So I keep two stages. pendingSuperseded gathers errors replaced while the current one waits, and GetErrorInfo moves them into collectedSuperseded when it hands the current one out. What GetSupersededErrors returns then always describes the last collection, whatever is stored afterwards.

With the same three codes, the new behaviour is this. Storing 20 moves 10 to the pending list, and storing 30 moves 20 there. ThrowIfErrorCode(1) still throws for 30, and the handler can then call GetSupersededErrors and receive 10 and 20 in that order. A second call returns an empty array, matching the read-and-clear rule already documented for the stored error.

Collecting when nothing is stored deserves care. The pending list can only hold something while lastException is set, so in that case GetErrorInfo puts an empty array in place of the earlier one. That is what I want: if a status code arrives with no error behind it, the fixed-code exception must not appear to have predecessors that belong to some older failure. The price is that a handler which calls GetErrorInfo again before asking for the replaced errors loses them, so the comment on the method has to say so.

Storing null is a reset today, and it stays one: the stored error and the pending list both go. I leave collectedSuperseded alone there, because those errors belong to a collection that has already happened, and a routine that resets the container on its way out should not take them from a handler that has yet to run.

Growth needs a bound. A caller may ignore a status code, and the error then sits in the slot until the next one replaces it, so an unbounded list in a process-wide singleton could keep growing. I cap it at 16 and drop the oldest when full. Keeping the earliest ones instead is tempting, since the first failure is often the cause, but uncollected leftovers are also the oldest entries, and keeping those would crowd out the relevant ones. With codes 1 to 18 stored in a row, 18 is the collected error and the list holds 2 to 17.

Instance() gives everybody the same object, and another class in the program passes that object on, so more than one thread probably reaches it. A racing write to a single reference is survivable, but a List changed from two threads can break. I therefore guard the three fields with one lock, which also makes read-and-clear a single step. The new exception is built before the lock is taken, because that reads properties of the caller's object. As a side effect, if one of those reads throws, the error already stored stays untouched instead of being replaced by a half-filled one.

The container still does not separate threads: an error stored by one thread can supersede another thread's error, just as it overwrites it now. Storing per thread would stop an error from being collected on a different thread, which callers may rely on, so I leave that out. GetSupersededErrors is available on the class only. Code that holds the container as IErrorContainer has to go through ErrorContainer.Instance() to reach it, which seems acceptable for an addition.

Tests should pin down the 10, 20, 30 sequence through both GetErrorInfo and the throwing path, and the empty second read. They should check that a null store before collection leaves nothing behind, and that a store after collection does not disturb the list waiting to be read. The run of 18 should give exactly 16 entries starting at 2. Finally, collecting from an empty container should return null and leave no replaced errors. Severity and both stack trace values of a replaced error should match what was stored, since the same exception object is kept.

@@ -1,10 +1,13 @@
 /*
  * A lazily created singleton holds the most recent error as an EStabiException. SetErrorInfo
  * builds that exception from IErrorDetails, copying the code, five parameters, stack traces and
- * severity. GetErrorInfo hands the stored error out once and clears it. ThrowIfErrorCode and
+ * severity. GetErrorInfo hands the stored error out once and clears it. Errors that were replaced
+ * before anyone collected them are kept, up to a limit, and GetSupersededErrors hands them out
+ * once the error that replaced them has been collected. ThrowIfErrorCode and
  * ThrowStoredError turn a nonzero status code into a thrown exception that wraps the stored error,
  * or into an exception with a fixed code when nothing is stored.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -20,6 +23,21 @@
         /// returned or thrown at most once.
         /// </summary>
         private EStabiException lastException;
+        /// <summary>
+        /// Beyond this number the oldest superseded errors are dropped, so errors that nobody
+        /// ever collects cannot pile up.
+        /// </summary>
+        private const int MaxSupersededErrors = 16;
+        /// <summary>
+        /// Errors replaced while lastException waits to be collected, oldest first.
+        /// </summary>
+        private readonly List<IErrorDetails> pendingSuperseded = new List<IErrorDetails>();
+        /// <summary>
+        /// The errors that the most recently collected error had replaced, oldest first.
+        /// </summary>
+        private IErrorDetails[] collectedSuperseded = new IErrorDetails[0];
+        // guards lastException, pendingSuperseded and collectedSuperseded
+        private readonly object errorLock = new object();
         static ErrorContainer()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
@@ -32,23 +50,48 @@
         }
         public virtual void SetErrorInfo(IErrorDetails error)
         {
+            // Built before the lock is taken, because this reads the caller's object.
+            EStabiException replacement = null;
             if (error != null)
             {
-                lastException = CreateException(error);
-                lastException.StackTrace = error.StackTrace;
-                lastException.TopOfStackTrace = error.TopOfStackTrace;
-                lastException.ErrorServerity = error.Severity;
+                replacement = CreateException(error);
+                replacement.StackTrace = error.StackTrace;
+                replacement.TopOfStackTrace = error.TopOfStackTrace;
+                replacement.ErrorServerity = error.Severity;
             }
-            else
+            lock (errorLock)
             {
-                lastException = null;
+                if (replacement == null)
+                    pendingSuperseded.Clear();
+                else if (lastException != null)
+                    KeepSuperseded(lastException);
+                lastException = replacement;
             }
         }
         public virtual IErrorDetails GetErrorInfo()
         {
-            EStabiException exception = lastException;
-            lastException = null;
-            return exception;
+            lock (errorLock)
+            {
+                EStabiException exception = lastException;
+                lastException = null;
+                collectedSuperseded = pendingSuperseded.ToArray();
+                pendingSuperseded.Clear();
+                return exception;
+            }
+        }
+        /// <summary>
+        /// Returns the errors that the most recently collected error had replaced, oldest first,
+        /// and clears them. The array is empty when there were none. Every call of GetErrorInfo
+        /// starts over, even one that finds nothing stored.
+        /// </summary>
+        public virtual IErrorDetails[] GetSupersededErrors()
+        {
+            lock (errorLock)
+            {
+                IErrorDetails[] errors = collectedSuperseded;
+                collectedSuperseded = new IErrorDetails[0];
+                return errors;
+            }
         }
         /// <summary>
         /// The instance is created on the first call and returned on every later one.
@@ -65,6 +108,10 @@
                 Instance().ThrowStoredError();
         }
 
+        /// <summary>
+        /// Always throws. This collects the stored error, so a handler can then read the errors
+        /// it had replaced through GetSupersededErrors.
+        /// </summary>
         public void ThrowStoredError()
         {
             // The cast yields null when nothing is stored; in that case a new exception with a
@@ -83,6 +130,14 @@
             }
         }
 
+        // Must be called with errorLock held.
+        private void KeepSuperseded(IErrorDetails error)
+        {
+            if (pendingSuperseded.Count == MaxSupersededErrors)
+                pendingSuperseded.RemoveAt(0);
+            pendingSuperseded.Add(error);
+        }
+
         private global::Melvemex.Shared.General.Exceptions.EStabiException CreateException(IErrorDetails error)
         {
             // Always reads parameters 0 to 4, so exactly five slots are passed regardless of how
